A workflow document holds its status, whether it has been posted, when it was last updated and who last processed it, but these are independent values. Changing the status or marking the document posted leaves the last-updated time and person stale unless every caller remembers to set them too. Please offer a way to change the status, and to post, that records the person and the UTC time as well. Repeating the current status or posting twice should keep the existing record, and a real change without a person should be refused. A new document's created and updated times should be identical. Plain assignment must keep working as it does today.

The document carries an audit pair, Updated and UpdatedBy, next to the values it is meant to describe. The comment on Updated promises the time the status was last updated, yet Status is an auto-property with a public setter, and so are Updated, UpdatedBy and Posted. Nothing ties them together. The comment is therefore a convention that each caller has to honour, and one forgotten assignment leaves the record wrong without any sign of it.

A concrete case shows the gap. Take a document created at 09:00 UTC, still Open, with Updated also at about 09:00. At 11:30 a caller assigns a different status. Under the present lines Status changes, Updated still says 09:00 and UpdatedBy holds whatever it held before. To get it right the caller needs three assignments, and must choose the clock as well. DateTime.Now instead of DateTime.UtcNow would put a local time beside a Created value that Initialise takes in UTC.

With the new operation the same caller makes one call, ChangeStatus with the new status and "u17". Status changes, Updated becomes the UTC time of the call, 11:30, and UpdatedBy becomes "u17". The call returns true. MarkPosted does the same for Posted. I keep the stamping in one private method, RecordProcessing, so the two operations cannot drift apart in what they record or which clock they read.

The tempting alternative is to put the stamp inside the Status setter. I reject that for two reasons. The setter has no idea who is acting, so UpdatedBy would still be stale. Worse, these are virtual properties on a persisted entity, and the mapper probably fills them through their setters on load. Stamping there could rewrite Updated merely because a document was read. Explicit methods leave loading and existing callers alone, and plain assignment keeps its present meaning. The comments on Status and Posted should say so, because that is where somebody choosing between the two will look.

Repeats need a decision. If a document already has the requested status, nothing has been updated, so moving the time would contradict what Updated is for. The same holds for posting: a second call should not replace the person who really posted it. Both methods therefore return false and leave everything untouched when there is nothing to change. The boolean lets a caller tell the cases apart without reading the property first, and a caller who does not care can ignore it.

A change without a person defeats the purpose, so RecordProcessing throws an ArgumentException when userId is null or empty. The order matters: it has to run before Status or Posted is assigned, otherwise a refused call would leave the document changed but unrecorded. Since the repeat check comes first, a repeated status with an empty user simply returns false. I think that is acceptable, because no record is being written in that case. I do not try to check that the user exists; the entity only holds a string, and that check belongs to whoever knows the users.

The starting values need a small correction too. Initialise reads the clock once for Created and again for Updated, and its own comment admits that the two may differ slightly. A fresh document can therefore have Created at 09:00:00.000 and Updated a fraction later, which looks as if somebody had processed it. Reading the clock once gives both properties the same value, so equality is a dependable description of a new document. The reverse is not strict: a status change within the same clock tick would also leave them equal, so code that must know for certain should look at UpdatedBy.

The comment on Updated has to widen, since posting now moves it as well as a status change. The comment on UpdatedBy already speaks of the person that last processed the document, which fits both operations as it stands. MatchingStatus, which Initialise sets to Unmatched, stays out of this. A matching outcome probably goes along with links to other documents, and giving it a recorded operation would raise questions about those documents too.

The new public methods are virtual like the other members, which a lazily loaded proxy probably requires. No persisted property is added, so the stored shape should not need to change. Notes and attachments each hold a Document property of this type, and that reference is unaffected. What still has to be checked is whether existing code that assigns Status should move over to the new call; that can happen caller by caller.

Tests should pin down that a new document has Created equal to Updated, and that a real status change sets status, person and time and returns true. They should also show that repeating the status returns false and preserves the earlier person and time, with the same pair of checks for posting. One more should pass an empty user with a different status, expect the exception, and confirm that Status, Updated and UpdatedBy are all as before. A last one should assign Status directly and see Updated unmoved.

@@ -48,7 +48,8 @@
         /// </summary>
         public virtual WorkflowInstance Instance { get; set; }
         /// <summary>
-        /// Status of the document
+        /// Status of the document. Assigning it directly leaves Updated and UpdatedBy as they are;
+        /// ChangeStatus keeps all three in step.
         /// </summary>
         public virtual WorkflowDocumentStatus Status { get; set; }
         /// <summary>
@@ -64,7 +65,8 @@
         /// </summary>
         public virtual string UserId { get; set; }        
         /// <summary>
-        /// Datetime the document status was last updated
+        /// Datetime the document was last processed, by a change of status or by posting. Equal to
+        /// Created on a new document.
         /// </summary>
         public virtual DateTime Updated { get; set; }
         /// <summary>
@@ -72,7 +74,8 @@
         /// </summary>
         public virtual string UpdatedBy { get; set; }
         /// <summary>
-        /// Whether this document has been posted
+        /// Whether this document has been posted. Assigning it directly leaves Updated and
+        /// UpdatedBy as they are; MarkPosted keeps all three in step.
         /// </summary>
         public virtual bool Posted { get; set; }
         /// <summary>
@@ -138,6 +141,53 @@
             return new PropertyInfo[] { GetType().GetProperty("Id") };
         }
 
+        /// <summary>
+        /// Moves the document to the given status and records who did so and when. Returns false,
+        /// and records nothing, if the document already has that status.
+        /// </summary>
+        public virtual bool ChangeStatus(WorkflowDocumentStatus status, string userId)
+        {
+            if (Status == status)
+            {
+                return false;
+            }
+
+            RecordProcessing(userId);
+            Status = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the document as posted and records who did so and when. Returns false, and
+        /// records nothing, if the document has already been posted.
+        /// </summary>
+        public virtual bool MarkPosted(string userId)
+        {
+            if (Posted)
+            {
+                return false;
+            }
+
+            RecordProcessing(userId);
+            Posted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the document with the person processing it and the current time. Call it before
+        /// changing anything else, so that a refused call leaves the document as it was.
+        /// </summary>
+        private void RecordProcessing(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("The person processing the document must be given.", "userId");
+            }
+
+            Updated = DateTime.UtcNow;
+            UpdatedBy = userId;
+        }
+
         public override void Delete()
         {
             base.Delete();
@@ -171,9 +221,10 @@
         /// </summary>
         private void Initialise()
         {
-            // Created and Updated come from two separate clock reads and may differ slightly.
-            Created = DateTime.UtcNow;
-            Updated = DateTime.UtcNow;
+            // One clock read serves both, so a new document has Updated equal to Created.
+            DateTime now = DateTime.UtcNow;
+            Created = now;
+            Updated = now;
             Status = WorkflowDocumentStatus.Open;
             Posted = false;
             MatchingStatus = DocumentMatchingStatus.Unmatched;
